Two tests claim more than they check. The mode-selection test says every mode sets its own flag and opens its level selection, but it only presses Medium. It also never presets the med flag, so a screen that fails to clear med would still pass. The finish-and-unlock test only races Beginner. It never checks that an unlock stays within the mode it was won in, or that losing level 2 leaves level 3 locked. Both should cover all three modes, so a wrong flag, scene or unlock key in any mode makes a test fail.

The mode-selection test starts the game and presets `ModeSelection.begin` and `ModeSelection.dif` to true. It then opens mode selection, asserts that none of the three flags is still set, goes Back, and presses "Medium". After that it checks that the flags read (false, true, false) and that scene 5 is loaded. Its name promises that "each mode sets one and opens its level selection". Only one of the three buttons is ever pressed, though. The clearing check also has a hole: `med` is never preset, and `Start` already sets it to false. So the mode-selection screen could forget to reset `med` and the assertion `Assert.False(ModeSelection.begin || ModeSelection.med || ModeSelection.dif)` would still pass.

Take the present lines with a mode-selection scene that clears `begin` and `dif` but leaves `med` alone. The flags go in as (true, false, true) and come out as (false, false, false), so the test passes. With all three preset to true, the same scene leaves (false, true, false) and the assertion fails, which is what should happen.

The fix for that test is to make it a theory over the three modes. The same row can also carry the flag triple each button should leave and the scene it should open. The scene numbers are not guesses. The level-selection theory in this file already pins Begginer to 4, Medium to 5 and Difficult to 6. The flag for each mode follows from the names: `begin` for Begginer, `med` for Medium, `dif` for Difficult. The rows become ("Begginer", true, false, false, 4), ("Medium", false, true, false, 5) and ("Difficult", false, false, true, 6). Pressing "Difficult" must then leave (false, false, true) and load scene 6, where today that button is never pressed at all.

I thought about setting the flags to true again just before the mode button, after Back, to check the second visit too. The menu test notes that a scene's Start needs an extra 0.1 s after loading. Pressing "Play" and then the mode button has no wait in between, so mode selection's Start has probably not run by the time the button is pressed. Stale flags set there would test timing, not the game's logic, so I leave that path as it is. The first visit, which does wait 0.1 s, is where clearing belongs. The second visit then starts from flags the first visit already cleared.

The finish test has the same narrowness. It races Begginer level 1, finishes and loses in one race, and checks that only one video ad is counted. It then races Medium level 2 on the kept prefs, loses, and counts one ad again. Finally it restarts and checks that Begginer's level selection shows level 2 unlocked and level 3 locked. Only one mode's unlock is ever exercised, and the test never shows that the unlock is specific to that mode.

This file already shows that unlocks are per mode. The theory that checks what a finish saves expects "Level01E", "Level01M" and "Level01D" as separate keys. The level-selection theory shows that setting `"Level01" + key` hides `Level02L` in that mode's scene. A finish in one mode leaving another mode's level 2 open would therefore be a real fault, and the current test cannot catch it.

I turn this test into a theory over the first race's mode, with a second parameter naming a different mode to inspect afterwards. The rows are Begginer with Medium, Medium with Difficult, and Difficult with Begginer, so each mode is raced once and each is inspected as the "other" once. The first race becomes `Race(mode)`, which uses level 1 by default, so the finish saves `Level01` plus that mode's key.

The second race now uses the same mode's level 2 instead of a fixed Medium level 2. This still checks that a loss in a fresh race gives exactly one ad, since `Race` calls `Start`, which replaces the captured output. It also sharpens the later check. Level 3 of the same mode must still be locked after that loss, so a game that saved progress on a loss would now fail. In the present lines, the loss happens in Medium while the lock check looks at Begginer, so such a fault passes unseen.

After the restart with kept prefs, the test opens mode selection for `mode`, waits 0.1 s and checks that `Level02L` is hidden and `Level03L` is shown, as before. It then presses Back. The level-selection theory shows that Back here goes to the loading screen, and "wait 5" reaches the menu. From there "Play", the other mode and "wait 0.1" open the other mode's level selection. In that scene both `Level02L` and `Level03L` must be shown, because nothing was ever saved for that mode.

One point rests on inference. That test shows `Level03L` shown when the level 2 key is missing, so `Level02L` is probably shown when the level 1 key is missing, by the same rule. `Shown` looks up the object by name among the current scene's components, so after the scene change it reads the other mode's locks, not the old ones.

Here is a concrete case. Suppose a finish in Begginer level 1 wrongly saved a key that Medium also reads. Under the present lines the test never opens Medium's level selection and passes. Under the new row ("Begginer", "Medium"), Medium's `Level02L` comes back hidden, so `Assert.True(Shown("Level02L"))` fails. Now suppose losing Difficult level 2 saved "Level02D". Today nothing notices. The new Difficult row finds `Level03L` hidden and fails.

Nothing outside these two tests changes. The helpers `Start`, `Race`, `Play`, `Shown` and `Count` keep their behaviour. The method names stay the same so existing filters still find them, and xunit reports each row separately. Both tests now take parameters, so `[Fact]` becomes `[Theory]` with `InlineData` rows, in the same style as the file's other theories. The comments above the preset flags and above the restart describe what is now checked, and I add short comments for the new per-mode assertions.

Together the two tests now pin three things. Every mode button sets only its own flag and opens its own scene. Mode selection clears all three flags, `med` included. A finish unlocks level 2 only in the mode it was won in, and a later loss unlocks nothing.

@@ -143,22 +143,26 @@
         Assert.InRange(camera.fieldOfView, zoomed + 1, 60);
     }
 
-    [Fact]
-    public void ModeSelectionClearsTheFlagsAndEachModeSetsOneAndOpensItsLevelSelection()
-    {
-        Start();
-        // The flags are set before the scene opens so the test can check that mode selection
-        // clears them.
-        ModeSelection.begin = ModeSelection.dif = true;
+    [Theory]
+    [InlineData("Begginer", true, false, false, 4)]
+    [InlineData("Medium", false, true, false, 5)]
+    [InlineData("Difficult", false, false, true, 6)]
+    public void ModeSelectionClearsTheFlagsAndEachModeSetsOneAndOpensItsLevelSelection(string mode, bool begin, bool med, bool dif, int scene)
+    {
+        Start();
+        // All three flags are set before the scene opens so the test can check that mode
+        // selection clears every one of them, med included.
+        ModeSelection.begin = ModeSelection.med = ModeSelection.dif = true;
         Play("wait 5", "Play", "wait 0.1");
         Assert.Contains("banner defaultBanner shown: MediumRectangle at MIDDLE_LEFT", output.ToString());
         Assert.False(ModeSelection.begin || ModeSelection.med || ModeSelection.dif);
         Play("Back");
         Assert.Equal(1, Application.loadedLevel);
 
-        Play("Play", "Medium");
-        Assert.Equal((false, true, false), (ModeSelection.begin, ModeSelection.med, ModeSelection.dif));
-        Assert.Equal(5, Application.loadedLevel);
+        // Each mode button sets only its own flag and opens that mode's level selection.
+        Play("Play", mode);
+        Assert.Equal((begin, med, dif), (ModeSelection.begin, ModeSelection.med, ModeSelection.dif));
+        Assert.Equal(scene, Application.loadedLevel);
     }
 
     [Theory]
@@ -260,23 +264,33 @@
         foreach (var rating in new[] { "PerfectShift", "GoodShift", "SlowShift" }) Assert.Equal(rating == label, Shown(rating));
     }
 
-    [Fact]
-    public void FinishSavesTheUnlockForLaterAndEachRaceEndShowsOneVideoAd()
-    {
-        Race();
+    [Theory]
+    [InlineData("Begginer", "Medium")]
+    [InlineData("Medium", "Difficult")]
+    [InlineData("Difficult", "Begginer")]
+    public void FinishSavesTheUnlockForLaterAndEachRaceEndShowsOneVideoAd(string mode, string other)
+    {
+        Race(mode);
         Play("finish", "lose", "wait 1");
         // A finish and a loss in the same race still give only one ad.
         Assert.Equal(1, Count("video ad shown"));
-        Race("Medium", "Level2", keepPrefs: true);
+        // The second race is level 2 of the same mode, so its loss is checked below for not
+        // unlocking level 3.
+        Race(mode, "Level2", keepPrefs: true);
         Play("lose", "wait 1");
         // Race calls Start, which resets output, so this count covers only the second race.
         Assert.Equal(1, Count("video ad shown"));
 
         // Restarting with the saved prefs checks that the unlock from the first race's finish is
-        // still there.
+        // still there, and that the loss in level 2 did not unlock level 3.
         Start(keepPrefs: true);
-        Play("wait 5", "Play", "Begginer", "wait 0.1");
+        Play("wait 5", "Play", mode, "wait 0.1");
         Assert.False(Shown("Level02L"));
+        Assert.True(Shown("Level03L"));
+        // The unlock belongs to the mode it was won in: after Back, the loading screen and the
+        // menu, another mode's level 2 is still locked.
+        Play("Back", "wait 5", "Play", other, "wait 0.1");
+        Assert.True(Shown("Level02L"));
         Assert.True(Shown("Level03L"));
     }
 
